A sown slot in the apartment gives no active sign that its hearts can be collected. When a plant finishes growing, or its next hearts are due, only the sprite changes to the last step, and that is easy to miss on a screen with several pots. Empty pots already pulse when something can be sown, so the more rewarding moment is the quieter one. Make a plant draw attention to itself with a gentle looping motion while its hearts are ready, and return it to its normal look once they are not, or when the slot is empty. Sprites and timings stay as they are.

The plant image has one way of telling the player that something is waiting, and that is the sprite itself. `_UpdatePlant` works out `elapsed` and picks a `stepIndex`. When the needed time has passed, the index becomes `growStepCount`, and the last picture is shown. After that nothing moves. Someone who does not know the final picture of each plant has to guess whether it is the final one or the one just before it.

The class comment shows how uneven this is. An empty slot pulses the pot while any slot is sowable, so the invitation to plant is animated and the invitation to collect is not. I want a cue on the plant that lasts exactly as long as the hearts are due, and that needs no action from whoever owns the slot.

The moment to signal is already known inside `_UpdatePlant`; it is just never given a name. For state 1 it is `elapsed` reaching `GetFirstPlantDuration(plantData)`, and for any other state it is `elapsed` reaching `heartDuration`. I turn that into one boolean, `isReady`, computed before the branching, and let both inner conditions test it. The sprite and the motion then cannot disagree, because they read the same value. The conditional only asks the manager for the first duration when the state is 1, as the present branch does.

I could instead compare `stepIndex` with `growStepCount` after the branches, which takes fewer lines. It works today, but it makes the cue depend on how sprites are numbered, so an extra picture or a different cap would silently change when the plant moves. A named condition based on time says what is meant. The tap handling probably does the same sum rearranged as a remaining time, with zero or less meaning collect, and that should be checked against the `>=` used here.

Take the values from the comment beside `elapsed`: `sowTime` 100, now 160 and `videoBuff` 30 give 90. With a first duration of 90 and state 1, the present lines choose `growStepCount` and the image then sits still. With the new lines `isReady` is true, the same sprite is chosen, and the bounce starts. One second earlier, at now 159, `elapsed` is 89, `isReady` is false, and the plant keeps a growing step and stays at rest.

The later cycle behaves the same way. With a state of 2, `heartDuration` 300, `sowTime` 100 and `videoBuff` 50, a now of 250 gives 200, so the sprite is step `growStepCount - 1` and there is no motion. At now 350 the sum is exactly 300, the last step appears and the bounce begins. Both kinds of readiness deserve the cue, since from the player's side they are the same event.

For the motion itself I choose scale over brightness. The brightness pulse has a single `_sequence` field, and its non-null value is what stops `_ShowBrightness` from building another tween. Sharing it between pot and plant would let one image's state block or cancel the other's. A brightness pulse would also need a second copied material, and it would make the two cues look alike although they ask for different things. A small swell on the transform needs neither, and it leaves the plant's colours alone.

The cycle is an 8 percent swell over a quarter of a second, the same time back, and then a rest of one second. The rest matters when several plants are ready together, because constant movement across the whole room would be tiring. DOTween already drives the pot, so the new sequence uses the same library and the same endless `SetLoops(-1)`.

`_UpdatePlant` runs again on every refresh, which the class comment puts at once per second for a sown slot. Starting the bounce therefore has to be harmless when it is already running, or tweens would pile up and the motion would restart before it finished a cycle. A non-null `_readySequence` guards against that. The resting scale is read only when a bounce starts, never in the middle of one, so a plant laid out at a scale other than 1 swells relative to its own size and the size does not creep upwards.

Stopping needs as much care as starting. Killing a tween leaves the transform wherever it was, so a plant could stay slightly enlarged; `_HideReadyBounce` puts the stored scale back. Once hearts are collected, the state-updated event probably triggers a redraw at once, and otherwise the next one-second refresh sees `isReady` false and ends the motion. The empty branch needs its own call, because it sets `enabled` to false, and no later refresh from `Update` would clear the bounce on the hidden image.

Destruction is the other exit. An endless sequence would go on targeting a transform that no longer exists, so `OnDestroy` ends it too. At that point the plant image may already be gone, depending on the order of teardown, so the scale is written back only if the image still exists. I leave the pot's pulse alone there, since the goal concerns only the ready cue.

The scene holds an array of these components, and a test taps the flowerpot of `Pot2`, so names and serialized fields have to keep working; the new fields are private and unserialized, and no prefab needs touching. A test should pin the boundary, with one second short leaving the scale at rest and the exact second starting the motion, for state 1 and for a later state. It should also refresh several times while ready and check that the peak does not grow, then empty the slot in the middle of a swell and check that the original scale returns.

@@ -2,7 +2,8 @@
  * Shows one plant slot of the apartment: a flowerpot image and a plant image tied to slot index
  * _pos, both made clickable in Awake. The slot redraws when the plant manager raises its
  * state-updated event or when UpdateContent is called. A sown slot (state above 0) shows the plant
- * and enables the component, so Update refreshes the growth sprite once per second. An empty slot
+ * and enables the component, so Update refreshes the growth sprite once per second and keeps the
+ * plant bouncing while its hearts can be collected. An empty slot
  * hides the plant, disables the component and pulses the pot while any slot is sowable. Clicks
  * open the PopupAccMaturePlant popup, collect hearts and fly them to the home UI, or open the
  * PopupSowPlant popup for an empty pot.
@@ -31,6 +32,15 @@
     /// _ShowBrightness from building a second material and tween.
     /// </summary>
     private Sequence _sequence;
+    /// <summary>
+    /// The looping bounce of a plant whose hearts can be collected. It is non-null only while the
+    /// bounce is running.
+    /// </summary>
+    private Sequence _readySequence;
+    /// <summary>
+    /// The plant's scale at rest, read when a bounce starts and written back when it stops.
+    /// </summary>
+    private Vector3 _plantScale;
     #endregion
 
     #region Public method
@@ -55,6 +65,8 @@
     void OnDestroy()
     {
         Singleton<HPlantManager>.Instance.onStateUpdated -= Instance_onStateUpdated;
+        // The bounce loops forever, so it has to be ended together with this object.
+        _HideReadyBounce();
     }
 
     private void Instance_onStateUpdated()
@@ -100,6 +112,8 @@
 		else
 		{
 			_imgPlant.enabled = false;
+			// Update stops below, so no later refresh would end the bounce.
+			_HideReadyBounce();
 			enabled = false;
 
             // Checks every entry in the manager's list, not only this slot's, so the pot pulses
@@ -157,6 +171,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts the bounce that marks a plant whose hearts can be collected. _UpdatePlant calls this
+    /// on every refresh, so a bounce that is already running is left alone.
+    /// </summary>
+    private void _ShowReadyBounce()
+    {
+        if (_readySequence != null)
+        {
+            return;
+        }
+
+        var plantTransform = _imgPlant.rectTransform;
+        _plantScale = plantTransform.localScale;
+
+        // A 1.5-second cycle: the plant grows by 8 percent over 0.25 second, shrinks back over 0.25
+        // second and rests for 1 second, and -1 repeats it forever.
+        _readySequence = DOTween.Sequence();
+        _readySequence.Append(plantTransform.DOScale(_plantScale * 1.08f, 0.25f).SetEase(Ease.OutQuad));
+        _readySequence.Append(plantTransform.DOScale(_plantScale, 0.25f).SetEase(Ease.InQuad));
+        _readySequence.AppendInterval(1f);
+        _readySequence.SetLoops(-1);
+    }
+
+    private void _HideReadyBounce()
+    {
+        if (_readySequence == null)
+        {
+            return;
+        }
+
+        _readySequence.Kill();
+        _readySequence = null;
+        // A killed tween leaves the scale where it was, so the resting scale is put back. The image
+        // may already be gone when this runs from OnDestroy.
+        if (_imgPlant != null)
+        {
+            _imgPlant.rectTransform.localScale = _plantScale;
+        }
+    }
+
     private void _UpdatePlant()
     {
         var posState = Singleton<HPlantManager>.Instance.GetPosPlantState(_pos);
@@ -169,12 +223,16 @@
             // videoBuff 30 give elapsed 90.
             int elapsed = nowDate - posState.sowTime + posState.videoBuff;
             int stepIndex = 0;
+            // Hearts are due once the first duration (state 1) or heartDuration (any other state)
+            // has passed. Both the last sprite and the bounce follow this one value.
+            int requiredDuration = posState.state == 1 ? Singleton<HPlantManager>.Instance.GetFirstPlantDuration(plantData) : plantData.heartDuration;
+            bool isReady = elapsed >= requiredDuration;
             // While growing, the step is elapsed / growStepDuration, capped at growStepCount - 1
             // until the first duration is reached, then growStepCount. With growStepDuration 60
             // and growStepCount 4, elapsed 150 gives min(2, 3) = 2.
             if (posState.state == 1)
             {
-                if (elapsed >= Singleton<HPlantManager>.Instance.GetFirstPlantDuration(plantData))
+                if (isReady)
                 {
                     stepIndex = plantData.growStepCount;
                 }
@@ -187,7 +245,7 @@
             {
                 // Any other state stays on the second-to-last step until heartDuration has passed,
                 // then shows the last step.
-                if (elapsed >= plantData.heartDuration)
+                if (isReady)
                 {
                     stepIndex = plantData.growStepCount;
                 }
@@ -197,6 +255,15 @@
                 }
             }
 			_imgPlant.sprite = AllOtherSprite.Instance.GetFurniturePhotoSprite("plant_" + posState.id + "_" + stepIndex);
+
+            if (isReady)
+            {
+                _ShowReadyBounce();
+            }
+            else
+            {
+                _HideReadyBounce();
+            }
         }
     }
 
